A TentacleStrike that goes wrong is hard to diagnose. A negative or non-finite radius, or a non-finite position, is accepted silently, and a negative radius still gives a positive hit range. If any step of the strike's update throws, the strike is never destroyed and can run again on the next update. Reading or writing a replicated value on the wrong kind of context ends in a bare null reference error. Bad arguments should be refused with a clear message, a failed strike should still go away with its original exception intact, and sync errors should name the value and the context. Valid strikes, including radius zero, must behave as today.

A strike is meant to be a one-shot effect: its update plays the hit sound, queries the area, adds its children and then calls Destroy(false) as the very last statement. That ordering is fine while everything succeeds. Its weakness is that nothing guarantees the last statement is reached, and nothing checks beforehand that the position and radius make sense. There are three separate ways for this class to fail badly, and all of them come down to errors that are either swallowed or reported without useful detail.

The first is the constructor. It stores q and r exactly as given. The area is built with 2f * radius on each side and the hit limit is radius * radius, so the two disagree about a negative value. With a radius of -3 the query gets sides of -6 while the limit is 9, the same limit as a radius of 3. Squaring throws the sign away, so the distance test cannot notice the mistake. A NaN radius makes both the sides and the limit NaN, again with no complaint. By the time anything looks odd on screen, the code that supplied the value is no longer on the stack.

The constructor is the right place to refuse these values, because that is where the faulty caller can still be seen. With the new checks, a radius of -3 raises an ArgumentOutOfRangeException for r that carries -3 and says the radius must be finite and not negative. A position with a NaN or infinite component raises an ArgumentException for q that includes the whole vector. A radius of 3 passes and still gives a 6 by 6 box and a limit of 9.

Zero has to stay legal. The type registration builds a strike from Vector3.Zero and 0f, probably so that the replicated values can fill it in afterwards, so a rule of strictly positive radii would break creation by type. That is why the check is r < 0f rather than r <= 0f. The exploding projectile passes its WorldPosition and BlastSize, and any sensible pair of those goes through unchanged. Whether some projectile is configured with a negative BlastSize still has to be checked; if one is, it now fails loudly, which is the point.

I considered quietly repairing bad input instead, for example taking the absolute value or clamping to zero. Either would keep the game running, but it would also hide the configuration or arithmetic error that produced the value, and the absolute value would make official the accident that squaring produces today. An exception with the offending value in it is more useful. One limit remains: the base constructor has already run when the checks fire, so if it registers the object somewhere, a refused strike could leave a trace there. That still has to be checked.

The second failure is in the update. If the sound call, the query callback or the emitter setup throws, Destroy(false) is skipped. Should the surrounding loop survive the exception, the strike is still there on the next update and does everything again, including the sound and any hits that came before the failing step. One fault then turns into a repeating one, and the log probably fills up with copies of the same error.

I move the work into ApplyStrike and let Resize call it inside a try with Destroy(false) in the finally block. On success the order is the same as now: all the work, then the destroy. On failure the destroy also happens, and the exception carries on to the caller with its own type and stack. I deliberately do not catch it. Swallowing would hide the fault, and wrapping it in another type could upset a handler further up that looks for a specific exception. Splitting the method also leaves the existing body at its current indentation.

The third failure is in the sync accessors. Each one uses q as TentacleStrike and dereferences the result at once, so a context of another type turns into null and then into a NullReferenceException that says neither which value was being synced nor what was passed. A plain cast would name the types, but it would let a null context through to the same bare error, and it would not say whether position or radius was involved. A small shared helper, RequireStrike, covers all four accessors. For a null context while reading radius it reports "Cannot sync strike radius on a null context."; for another type it gives that type's full name.

I leave the incoming setters without range checks. They assign what the matching getter read on the other side, and a strike built there has been through the constructor, so the values should already be sound. Throwing from a setter in the middle of replication would also be a much harsher reaction than this effect deserves. The senders keep their types, priority and order, so nothing about the replicated data changes.

Tests should pin down that radii of -3, NaN and positive infinity are refused with r as the parameter name, that a position with one NaN component is refused, and that Vector3.Zero with 0f still constructs. For the update, a sound or query that throws should leave the strike destroyed and let the very same exception reach the caller, while a normal run destroys it once, after the burst has been added. The comments on the class and on the squared limit also need to reflect the new rules.

@@ -1,8 +1,11 @@
 /*
  * Area impact effect that does its work on its first update. It plays a hit sound, shatters every
  * locally owned worker within radius that accepts the hit, spawns a red burst sized by the radius,
- * then destroys itself. Position and radius are replicated through senders set up in Initialize.
+ * then destroys itself, also when one of those steps throws. The constructor rejects a position that
+ * is not finite and a radius that is negative or not finite. Position and radius are replicated
+ * through senders set up in Initialize.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using App.Contracts;
@@ -35,13 +38,22 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			positionSync = LqFactory.Create<Vector3>(Priority.Medium, (Context q) => (q as TentacleStrike).position, (Context q, Vector3 r) => (q as TentacleStrike).position = r);
-			radiusSync = LqFactory.Create<float>(Priority.Medium, (Context q) => (q as TentacleStrike).radius, (Context q, float r) => (q as TentacleStrike).radius = r);
+			positionSync = LqFactory.Create<Vector3>(Priority.Medium, (Context q) => RequireStrike(q, "position").position, (Context q, Vector3 r) => RequireStrike(q, "position").position = r);
+			radiusSync = LqFactory.Create<float>(Priority.Medium, (Context q) => RequireStrike(q, "radius").radius, (Context q, float r) => RequireStrike(q, "radius").radius = r);
 		}
 
 		public TentacleStrike(Vector3 q, float r)
 			: base(Switch.On)
 		{
+			if (!IsFinite(q.X) || !IsFinite(q.Y) || !IsFinite(q.Z))
+			{
+				throw new ArgumentException("Strike position must be finite, got " + q + ".", "q");
+			}
+			// Zero stays valid: the type registration creates strikes with an empty radius.
+			if (!IsFinite(r) || r < 0f)
+			{
+				throw new ArgumentOutOfRangeException("r", r, "Strike radius must be finite and not negative.");
+			}
 			position = q;
 			radius = r;
 		}
@@ -53,12 +65,26 @@
 
 		public void Resize(UpdateContext q)
 		{
+			try
+			{
+				ApplyStrike(q);
+			}
+			finally
+			{
+				// A strike that failed halfway must not run again on the next update.
+				Destroy(false);
+			}
+		}
+
+		private void ApplyStrike(UpdateContext q)
+		{
 			GameContext.GetCurrent().GetUserSession().PlaySoundByName("sfx_tentacle_bullet_hit", position, q.Input.GetSelectionInfo(position), null);
 			// Builds a square query box 2 * radius on each side around the impact's ground point;
 			// radius 3 gives a 6 by 6 box, and entities in its corners are filtered out by the
 			// exact distance test below.
 			AreaQuery area = new AreaQuery(new Vector2(position.X, position.Y), 2f * radius, 2f * radius);
 			// Compares squared distances to avoid a square root; radius 3 gives a limit of 9.
+			// Squaring would hide a negative radius, which is why the constructor rejects it.
 			float num = radius * radius;
 			Query(delegate(IEntity entity)
 			{
@@ -84,7 +110,23 @@
 			particleEmitter.Position = position;
 			particleEmitter.Restart();
 			AddChild(new Emitter(particleEmitter, true));
-			Destroy(false);
+		}
+
+		// Returns the context as a strike, or reports which value was being synced and on what.
+		private static TentacleStrike RequireStrike(Context q, string value)
+		{
+			TentacleStrike strike = q as TentacleStrike;
+			if (strike == null)
+			{
+				string actual = (q == null) ? "a null context" : q.GetType().FullName;
+				throw new InvalidOperationException("Cannot sync strike " + value + " on " + actual + ".");
+			}
+			return strike;
+		}
+
+		private static bool IsFinite(float r)
+		{
+			return !float.IsNaN(r) && !float.IsInfinity(r);
 		}
 	}
 }
